Working out which paint lies under a point is slow and creates garbage, and it probably runs every frame for the player and other characters. Each call allocates a fresh count array, and every painted mask pixel it reads costs a full colour-to-index lookup, even though masks are mostly long runs of one colour. The collider tag checks it relies on, and the sticky and paintable helpers, create a new string for every comparison. Paint detection should give exactly the same answers as today while doing far less repeated work and creating no per-call garbage.

GetPaintType answers "what paint lies under this rectangle". It collects the colliders from Physics.OverlapSphere, then for each one either reads a region of the overlay mask texture or, for tiles tagged Bouncy, Sticky or Speedy, counts the region as fully covered. After each collider it checks indices 0 to 2 against gameData.DetectionMinPxelCount and returns as soon as one passes. Surface detection of this kind is probably queried every frame for the player and for other characters, so anything it does per pixel or per call adds up.

The first waste is the count buffer. Every call starts with `new int[6]`, which is a small allocation, but one made many times per second for as long as the game runs. It feeds the garbage collector, and collection pauses show up as hitches. Nothing keeps the array after the method returns: it only ever leaves the method as a PaintType. A single array owned by the manager, cleared at the start of each call with System.Array.Clear, does the same job. Unity calls this method on the main thread, and nothing inside it calls GetPaintType again, so sharing one buffer is safe.

The second and largest cost is the pixel loop over an overlaid collider. For every mask pixel with non-zero alpha the code does `pixelCount[GameData.MaskColorIndices[pixel]]++`. That is a dictionary lookup keyed by a colour, so each pixel hashes four floats and then compares for equality. Take the call the paint tests make, a 1 by 0.5 rectangle. That gives scaledWidth 32 and scaledHeight 16, so up to 512 pixels per overlaid collider. A fully painted patch therefore costs 512 lookups per collider, every frame.

Mask textures are not noise. They are laid down as whole paint spots, so the pixels read are almost always long runs of the same colour. I keep the last colour seen and its index, and look the dictionary up again only when a painted pixel differs from that colour. For a uniform patch the 512 lookups become one. At the edge between two paints, the number of lookups is one more than the number of colour changes in the row order GetPixels returns. That is a handful per row instead of one per pixel. Transparent pixels are still skipped before the cache check, so a gap in a run does not force a new lookup.

The cache comparison needs care. Unity's Color `==` operator is approximate: it compares the colours as vectors with a small tolerance. The dictionary uses exact Equals. If I reused the cached index whenever `==` said two colours matched, a colour that is slightly different, and that the dictionary would map elsewhere or not know at all, could silently get the wrong index. So I compare r, g, b and a one by one with `!=` on floats. A cache hit then only happens when the two colours are bitwise equal as far as floats go, which means the dictionary would certainly return the same index. Anything else goes to the dictionary exactly as before. If a colour is missing from MaskColorIndices, the first pixel of that colour still throws at the same point it throws today. Comparing components also avoids the boxing that calling Equals(object) on a Color would bring.

The third waste is tags. Reading `col.tag` asks the engine for the tag and returns a newly allocated managed string on every access. The tag branch reads it three times in its condition. For a Speedy tile it then reads it twice more to pick the counter: Bouncy, Sticky and Speedy in the condition, then Bouncy and Sticky inside. That is five strings for one collider. An unpainted Basic collider costs three strings just to be rejected. CompareTag does the same test without creating a string. I move the three checks into one small static helper that returns the paint index the tag stands for, or -1 for any other tag. The branch then tests the tag set once and adds to `pixelCount[tagPaintIndex]` directly. The helper checks Bouncy, then Sticky, then Speedy, the same order as the old nested ifs. A collider has only one tag, so the order cannot change the result anyway.

IsSticky(Collider) and Paintable use the same `tag ==` pattern, twice each, and they sit on the same paths: the sticky test in movement code and Paintable once per collider in every paint splash. They get CompareTag as well. Paintable keeps its leading null check `c &&`, so a null collider still returns false before any tag is read. One thing to confirm is that Basic, Grid, Bouncy, Sticky and Speedy are all declared in the project's tag list. CompareTag complains about undefined tags, whereas `==` just returns false. They are almost certainly declared, since the game tags its tiles with them.

Two smaller repeated costs sit in the same loop. The code calls `overlays.ContainsKey(col.gameObject)` and then indexes `overlays[col.gameObject]`, which hashes the GameObject twice. TryGetValue does it once. Each branch also reads `col.bounds` four times, for min.x, size.x, min.y and size.y. Every read goes into the engine and builds the bounding box again. The overlay branch reads `overlayMask.width` and `height` twice each, and those are native property calls too. I read bounds into a local, and read width and height into locals. I do that inside each branch, after the collider has qualified. Colliders that match neither branch, such as an unpainted Basic wall, then still cost no bounds read at all. Hoisting the read to the top of the loop would have added work for exactly those colliders.

I considered going further and replacing Physics.OverlapSphere with the non-allocating variant and a fixed buffer. That would remove the collider array allocation too. But GetPaintType returns on the first collider whose counts pass the threshold, so the order in which colliders come back decides the answer. A fixed buffer also silently drops colliders once it is full. Neither the order nor the capacity is something I want to change in a change that must keep results identical, so the overlap query stays as it is. The same reasoning rules out stopping the pixel loop early once a count passes the threshold. The priority loop checks indices 0 to 2 in order after a whole collider has been counted. Leaving a collider part-way through could return a lower-priority paint that a later pixel would have overtaken.

Reusing a buffer means it must be fully cleared on every entry. That includes calls that follow an early return, where the previous call left counts behind. Clearing at the top, before the overlap query, covers every path. The final fallback, which tests indices 3, 4 and 5 for blood, player blood and goldink, reads the same array and therefore also sees only this call's counts. Nothing else changes for that fallback.

The semantics of every branch stay the same. Spot grid coordinates come from the same formulas with the same inputs. expectedPixelsCount is still set from `matchPixels.Length` or from the region area. Tag tiles still add their whole region to the matching counter. The threshold loop after each collider is untouched. Callers keep the same signature and get the same PaintType. The paint test that expects BouncyPaint at (30, 22, 0) for a 1 by 0.5 rectangle must still pass without any change.

On tests, the existing assertion on a bouncy patch is a good anchor. I would add one that calls GetPaintType twice in a row, first over a painted area and then over bare ground, and checks that the second call returns None, which proves the shared buffer is cleared. Another should sample across a boundary between two paint colours on one overlay, so the colour cache has to switch index mid-row, and compare the result against the expected paint. A third should ask about a Speedy tile with no overlay, to pin down the helper's mapping to SpeedyPaint.

To sum up the per-call cost for the 1 by 0.5 probe over one uniformly painted overlay and one Speedy tile: today that is a new six-int array, 512 colour hashes, two GameObject hashes for the overlay, eight bounds reads and five tag strings. After the change there is no count array, one colour hash, one GameObject hash per collider, two bounds reads and no tag strings. Both versions return the same PaintType.

@@ -132,6 +132,9 @@
 	List<PaintSpot> spotsToPaint;
 	int paintedSpotsCount;
 	Vector3 zeroToViewport;
+
+	// Reused by GetPaintType so that the per-frame surface queries do not allocate a count array. ::BG_TYPE::
+	readonly int[] paintTypePixelCount = new int[6];
 
 	public delegate void OnReset();
 	public event OnReset Reset;
@@ -730,7 +733,8 @@
 	}
 
 	public PaintType GetPaintType(Vector3 posToCheck, float rectWidth, float rectHeight) {
-		int[] pixelCount = new int[6]; // ::BG_TYPE::
+		int[] pixelCount = paintTypePixelCount; // ::BG_TYPE::
+		System.Array.Clear(pixelCount, 0, pixelCount.Length);
 
 		Collider[] cols = Physics.OverlapSphere(posToCheck, Mathf.Max(new Vector2(rectWidth, rectHeight).magnitude, 3f), LM_COLLISIONS);
 		
@@ -748,13 +752,18 @@
 			int expectedPixelsCount = 0;
 
 			foreach(Collider col in cols) {
-				if(overlays.ContainsKey(col.gameObject)) {
-					overlayMask = overlays[col.gameObject].maskTexture;
+				Overlay overlay;
+
+				if(overlays.TryGetValue(col.gameObject, out overlay)) {
+					overlayMask = overlay.maskTexture;
+					Bounds bounds = col.bounds;
+					int maskWidth = overlayMask.width;
+					int maskHeight = overlayMask.height;
 					
-					spotGridX = (int)((posToCheck.x - col.bounds.min.x) / col.bounds.size.x * overlayMask.width) - scaledWidth / 2;
-					spotGridY = (int)((posToCheck.y - col.bounds.min.y) / col.bounds.size.y * overlayMask.height) - scaledHeight / 2;
-					spotGridWidth = Mathf.Min(overlayMask.width, spotGridX + scaledWidth);
-					spotGridHeight = Mathf.Min(overlayMask.height, spotGridY + scaledHeight);
+					spotGridX = (int)((posToCheck.x - bounds.min.x) / bounds.size.x * maskWidth) - scaledWidth / 2;
+					spotGridY = (int)((posToCheck.y - bounds.min.y) / bounds.size.y * maskHeight) - scaledHeight / 2;
+					spotGridWidth = Mathf.Min(maskWidth, spotGridX + scaledWidth);
+					spotGridHeight = Mathf.Min(maskHeight, spotGridY + scaledHeight);
 					spotGridX = Mathf.Max(0, spotGridX);
 					spotGridY = Mathf.Max(0, spotGridY);
 					
@@ -762,31 +771,34 @@
 						matchPixels = overlayMask.GetPixels(spotGridX, spotGridY, spotGridWidth - spotGridX, spotGridHeight - spotGridY);
 						expectedPixelsCount = matchPixels.Length;
 						
+						// Mask pixels come in long runs of one colour: only look the index up again when the colour changes (exact match).
+						Color lastPixel = Color.clear;
+						int lastIndex = -1;
 						foreach(Color pixel in matchPixels) {
 							if(pixel.a != 0) {
-								pixelCount[GameData.MaskColorIndices[pixel]]++;
+								if(lastIndex < 0 || pixel.r != lastPixel.r || pixel.g != lastPixel.g || pixel.b != lastPixel.b || pixel.a != lastPixel.a) {
+									lastIndex = GameData.MaskColorIndices[pixel];
+									lastPixel = pixel;
+								}
+								pixelCount[lastIndex]++;
 							}
 						}
 					}
-				} else if(col.tag == TAG_BOUNCY || col.tag == TAG_STICKY || col.tag == TAG_SPEEDY) {
-					spotGridX = (int)((posToCheck.x - col.bounds.min.x) / col.bounds.size.x * GameManager.TILE_PIXEL_SIZE) - scaledWidth / 2;
-					spotGridY = (int)((posToCheck.y - col.bounds.min.y) / col.bounds.size.y * GameManager.TILE_PIXEL_SIZE) - scaledHeight / 2;
-					spotGridWidth = Mathf.Min(GameManager.TILE_PIXEL_SIZE, spotGridX + scaledWidth);
-					spotGridHeight = Mathf.Min(GameManager.TILE_PIXEL_SIZE, spotGridY + scaledHeight);
-					spotGridX = Mathf.Max(0, spotGridX);
-					spotGridY = Mathf.Max(0, spotGridY);
-					
-					if (spotGridX < spotGridWidth && spotGridY < spotGridHeight) {
-						expectedPixelsCount = (spotGridWidth - spotGridX) * (spotGridHeight - spotGridY);
+				} else {
+					int tagPaintIndex = TagPaintIndex(col);
+					if(tagPaintIndex >= 0) {
+						Bounds bounds = col.bounds;
+
+						spotGridX = (int)((posToCheck.x - bounds.min.x) / bounds.size.x * GameManager.TILE_PIXEL_SIZE) - scaledWidth / 2;
+						spotGridY = (int)((posToCheck.y - bounds.min.y) / bounds.size.y * GameManager.TILE_PIXEL_SIZE) - scaledHeight / 2;
+						spotGridWidth = Mathf.Min(GameManager.TILE_PIXEL_SIZE, spotGridX + scaledWidth);
+						spotGridHeight = Mathf.Min(GameManager.TILE_PIXEL_SIZE, spotGridY + scaledHeight);
+						spotGridX = Mathf.Max(0, spotGridX);
+						spotGridY = Mathf.Max(0, spotGridY);
 						
-						if(col.tag == TAG_BOUNCY) {
-							pixelCount[(int)PaintType.BouncyPaint] += expectedPixelsCount;
-						}
-						else if(col.tag == TAG_STICKY) {
-							pixelCount[(int)PaintType.StickyPaint] += expectedPixelsCount;
-						}
-						else {
-							pixelCount[(int)PaintType.SpeedyPaint] += expectedPixelsCount;
+						if (spotGridX < spotGridWidth && spotGridY < spotGridHeight) {
+							expectedPixelsCount = (spotGridWidth - spotGridX) * (spotGridHeight - spotGridY);
+							pixelCount[tagPaintIndex] += expectedPixelsCount;
 						}
 					}
 				}
@@ -812,7 +824,21 @@
 	}
 
 	public static bool IsSticky(Collider col) {
-		return col.tag == TAG_STICKY || col.tag == TAG_SPEEDY;
+		return col.CompareTag(TAG_STICKY) || col.CompareTag(TAG_SPEEDY);
+	}
+
+	// Index of the paint a painted tile stands for in the GetPaintType counts, or -1 for any other tag.
+	static int TagPaintIndex(Collider col) {
+		if(col.CompareTag(TAG_BOUNCY)) {
+			return (int)PaintType.BouncyPaint;
+		}
+		if(col.CompareTag(TAG_STICKY)) {
+			return (int)PaintType.StickyPaint;
+		}
+		if(col.CompareTag(TAG_SPEEDY)) {
+			return (int)PaintType.SpeedyPaint;
+		}
+		return -1;
 	}
 
 	public void CreatePaintExplosion(int dropCount, float minSpeed, float maxSpeed, PaintType paintType, GameObject source, Vector3 position, bool randomDirection = true, bool useGravity = true, float angleOffset = 0) {
@@ -862,7 +888,7 @@
 	}
 
 	public bool Paintable(Collider c) {
-		return c && (c.tag == TAG_BASIC || c.tag == TAG_GRID);
+		return c && (c.CompareTag(TAG_BASIC) || c.CompareTag(TAG_GRID));
 	}
 
 	public static bool IsTile(GameObject obj) {
